The arena tester breaks when the arena data is empty or an arena has no prefab. With an empty Arenas list, the left arrow pushes the index to -1 and the panel shows "Current Arena: -1". Pressing Load Arena then throws an index-out-of-range error. An arena without a prefab is worse: loading it wipes the current test world and then fails, so the rope keeps the previous arena's settings.

The tester should handle both cases quietly. It should show that there is nothing to load, leave the index alone, and keep the existing world untouched.

The arrow-key handling in Update wraps the index using m_gameData.Arenas.Length. It assumes the list has at least one entry. With a length of 0, the left arrow takes the index from 0 to -1. The check -1 < 0 then sets it to Length - 1, which is -1 again. The right arrow takes it to 1, and since 1 > -1 it becomes 0. Either way the index points at nothing. OnGUI prints it as a plain number, so the user sees "Current Arena: -1" or "Current Arena: 0" with no sign that the list is empty.

Clicking Load Arena then runs CreateTestWorld. That calls LoadArena, which clears the children and indexes Arenas[m_currentArenaIndex]. With nothing there, it throws IndexOutOfRangeException from inside OnGUI.

The second weak spot is an arena entry whose Prefab is unset. LoadArena calls CleanPreviousWorld first and only then instantiates. Instantiate with a null original throws, so by that point the previously loaded world is already destroyed. Because the exception escapes CreateTestWorld, EnableActors and SetRopeSettings never run. Take two arenas, with index 1 lacking a prefab. After arena 0 is loaded, pressing Load on index 1 leaves an empty parent and a rope still configured for arena 0. Nothing on screen says why.

I want one small predicate that says whether there are arenas at all. It should treat a null array the same as an empty one, since either way there is nothing to select. Update uses it to ignore the arrow keys when it is false. That keeps the index at its starting value of 0 instead of drifting to -1. The S key stays outside that condition, because toggling a session does not read the arena list.

I considered clamping inside the wrap logic instead. Clamping cannot produce a valid index when the valid range is empty, so skipping the navigation is the honest behaviour.

CreateTestWorld becomes the gate for loading. If there are no arenas, or the selected arena's Prefab is null, it returns before LoadArena runs. That way CleanPreviousWorld never destroys a world that cannot be replaced. I put the prefab check there rather than inside LoadArena because EnableActors and SetRopeSettings must be skipped too. Otherwise the rope would be reconfigured for an arena whose world was never built.

The doc comment on CreateTestWorld still holds: LoadArena and SetRopeSettings read the same index whenever they run. I extend it to mention that nothing happens for an empty list or a missing prefab.

OnGUI gets a matching hint so the user knows why the button does nothing. When the list is empty, the label reads "Current Arena: none (GameData has no arenas)". When the selected arena has no prefab, the index is followed by " (no prefab)". In the normal case the text is exactly "Current Arena: " plus the index, as before.

The Load Arena button stays visible in all cases, since CreateTestWorld now refuses safely. The rope labels below it are untouched.

Re-running the examples under the new lines shows the difference. With an empty list, pressing either arrow leaves the index at 0, the label says none, and Load Arena returns without touching the children. With the two-arena case, pressing Load on index 1 keeps arena 0's world and rope settings in place, and the label shows "Current Arena: 1 (no prefab)". A valid arena loads exactly as today.

Running sessions are outside this change. Loading during a session behaves as it does now, because the new early return only triggers in the invalid cases.

A test should pin down several things. With an empty Arenas array, both arrows leave the index at 0. With an empty array, CreateTestWorld destroys no existing children and throws nothing. With a null-prefab entry selected, the previously instantiated child survives and ConfigureRope is not called. With a populated array, the wrap from 0 to Length - 1 and from Length - 1 to 0 still holds.

@@ -31,6 +31,14 @@
 		//Toggle play
 		m_isPlaying = false;
 	}
+
+	/// <summary>
+	/// True when GameData holds at least one arena to select and load.
+	/// </summary>
+	private bool HasArenas ()
+	{
+		return m_gameData.Arenas != null && m_gameData.Arenas.Length > 0;
+	}
 	
 	/// <summary>
 	/// Counts laps; it is only subscribed while a session is playing, and TogglePlay zeroes the
@@ -44,7 +52,8 @@
 	void Update ()
 	{
 		//Go to the previous arena
-		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		// Navigation is ignored when there are no arenas, so the index never wraps to -1.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && HasArenas ())
 		{
 			// Wraps backwards, e.g. with 4 arenas, index 0 becomes 3.
 			m_currentArenaIndex--;
@@ -53,7 +62,7 @@
 		}
 
 		//Go to the next arena
-		if (Input.GetKeyDown (KeyCode.RightArrow))
+		if (Input.GetKeyDown (KeyCode.RightArrow) && HasArenas ())
 		{
 			// Wraps forwards, e.g. with 4 arenas, index 3 becomes 0.
 			m_currentArenaIndex++;
@@ -70,7 +79,18 @@
 	private void OnGUI ()
 	{
 		GUI.contentColor = Color.black;
-		GUILayout.Label ("Current Arena: " + m_currentArenaIndex);
+		if (!HasArenas ())
+		{
+			GUILayout.Label ("Current Arena: none (GameData has no arenas)");
+		}
+		else if (m_gameData.Arenas[m_currentArenaIndex].Prefab == null)
+		{
+			GUILayout.Label ("Current Arena: " + m_currentArenaIndex + " (no prefab)");
+		}
+		else
+		{
+			GUILayout.Label ("Current Arena: " + m_currentArenaIndex);
+		}
 
 		if (GUILayout.Button ("Load Arena"))
 		{
@@ -117,10 +137,18 @@
 
 	/// <summary>
 	/// LoadArena and SetRopeSettings both read m_currentArenaIndex, so the prefab and the rope
-	/// settings come from the same arena.
+	/// settings come from the same arena. With no arenas, or an arena without a prefab, nothing
+	/// is loaded and the current world and rope settings are kept.
 	/// </summary>
 	private void CreateTestWorld ()
 	{
+		if (!HasArenas ())
+			return;
+
+		// Checked before LoadArena, which would otherwise destroy the current world first.
+		if (m_gameData.Arenas[m_currentArenaIndex].Prefab == null)
+			return;
+
 		LoadArena ();
 		EnableActors ();
 		SetRopeSettings ();
